Nothing in the network layer knows which requests are still waiting for an answer. Once a request goes out over HTTP, there is no way to ask whether an answer for a given action id is still to come, or whether any request at all is outstanding. Screens cannot show a waiting indicator or stop a second submit of the same action. We need the client link to keep track of requests that have been sent and not yet answered, per action id and in total. A reset of the link should forget them. A send that fails at once should not count as waiting.

Today NetManager is a thin relay. SendMessage reads the action id, creates an HttpClient and calls Init with the address from HttpUrlConst.Web_Urls, the JSON of the data and the id. After that the request is forgotten. When the answer comes back, DispatchHttpProto wraps it in an HttpResponseMsg and queues it under the m_listRecMsg lock. OnUpdate later copies the queue, clears it and passes each message to NetworkMsgManager.DistributedResponse. Between the send and the hand-on, the manager has no record of the request at all.

That gap is the problem. IsConnected is hard-wired to false, so it cannot serve as a "busy" signal. No other member reports anything about outstanding traffic. Any caller that wants to block a double click or show a spinner must keep its own bookkeeping. It would also have to hook both the send and the response path to do so, and those two paths run on different threads.

I want the manager to count requests in flight per action id and in total. It should expose two read-only queries: IsWaiting(actionId) and GetPendingCount(). The counts live in a Dictionary<int, int> keyed by action id, next to a plain int total. Both are guarded by the same m_listRecMsg lock the file already uses. That keeps one lock for all shared state. The lock is re-entrant in C#, so a helper that takes it while the caller already holds it is safe.

The counter could drop to zero in either of two places. One is DispatchHttpProto, where the answer arrives. The other is OnUpdate, where the answer is handed on. I choose OnUpdate. If the count dropped in DispatchHttpProto, a screen polling IsWaiting in the frame between arrival and hand-on would see "not waiting" before its handler had run. A second submit could slip through exactly there. Dropping the count in the OnUpdate loop keeps the request marked as waiting until its handler is about to run. I do it just before DistributedResponse, outside the try. That way a handler that sends the same action again sees a correct count, and RemovePending cannot throw into the loop.

The code also suggests a second idea: use the counts to throw away answers that no outstanding request expects, such as answers to requests sent before a reset. I reject that. HttpClient calls DispatchHttpProto with head.actionId taken from the answer head. I cannot be sure the server always echoes the request's id; an error answer might carry another one. Dropping unmatched answers could swallow replies the game needs today. So responses flow exactly as before. The counts are only bookkeeping, and an answer with no matching count simply decrements nothing.

SendMessage needs care with failures. The doc comment says an id without an address throws, and NetworkMsgManager logs it. That must stay true. I count the request before creating the client, so an answer can never arrive before its count exists. The client creation and Init go in a try. In a bare catch I undo the count and rethrow with "throw;", so the exception type and stack stay the same for the logger upstream. The evaluation order inside Init's argument list does not matter, because the whole call sits inside the try.

Resets must forget everything. Init already clears the received list under the lock, and ReConnect goes through Init. OnRemove clears the list the same way. In both places I also clear the dictionary and zero the total inside the same lock block. A reset then leaves no stale "waiting" state. If an old answer arrives after a reset, RemovePending finds no entry and returns false. The answer is still dispatched as it is today.

The helpers are AddPending and RemovePending. AddPending uses TryGetValue, so a missing key starts at zero, then stores count + 1 and bumps the total. RemovePending returns false when the key is missing or the count is not positive. Otherwise it removes the key when the count is 1, or stores count - 1, and decrements the total. Removing exhausted keys keeps the dictionary from growing with every action id ever used. It also keeps the total equal to the sum of the values at all times.

There are edge cases I accept and want written down. If HttpClient fails on the network and never calls DispatchHttpProto, the count for that id stays up until the next Init or OnRemove. That still has to be checked in HttpClient; if it has an error path, it should probably report through the manager later. Likewise, if the server answers with a different action id, the request's own count lingers until a reset. Both are visible through the new queries rather than silent, which is better than today's blindness.

Some examples. Sending action 1001 twice without an answer currently leaves no trace anywhere. Under the new code, IsWaiting(1001) is true and GetPendingCount() is 2. When one answer passes through OnUpdate, the count for 1001 becomes 1. After the second, IsWaiting(1001) is false and the key is gone. Sending an id missing from Web_Urls throws today and still throws the same exception, and GetPendingCount() reads 0 afterwards because the catch undid the count.

Other comments need small updates. The SendMessage summary gains a sentence saying a throwing send leaves nothing counted, and that a request counts as waiting until OnUpdate hands its answer on. The OnUpdate summary gains "and marks each request as answered". The comment on m_listRecMsg stays true as it is. The new field comment states which lock guards the counts and why.

Tests should pin down several things. Counts rise with each send and fall with each hand-on. A key disappears when its count reaches zero. Init and OnRemove both zero the total. A throwing send rethrows and leaves the total unchanged. An answer whose id has no count is still distributed. IsWaiting should also remain true between DispatchHttpProto and the next OnUpdate.

@@ -32,12 +32,19 @@
         // Filled by DispatchHttpProto (on whichever thread the HTTP answer comes), emptied by OnUpdate.
         private List<ResponseMsgBase> m_listRecMsg = new List<ResponseMsgBase>();
 
+        // Requests sent and not yet handed on by OnUpdate, counted per action id. Guarded by the
+        // m_listRecMsg lock, since a send may come from a different thread than the answer.
+        private Dictionary<int, int> m_dicPending = new Dictionary<int, int>();
+        private int m_pendingTotal;
+
         public new void Init()
         {
             m_isBackLogin = false;
             lock (m_listRecMsg)
             {
                 m_listRecMsg.Clear();
+                m_dicPending.Clear();
+                m_pendingTotal = 0;
             }
         }
 
@@ -63,6 +70,8 @@
             lock (m_listRecMsg)
             {
                 m_listRecMsg.Clear();
+                m_dicPending.Clear();
+                m_pendingTotal = 0;
             }
         }
 
@@ -72,14 +81,47 @@
         }
 
         /// <summary>
+        /// True while a request with this action id has been sent and its answer not yet handed on.
+        /// </summary>
+        public bool IsWaiting(int actionId)
+        {
+            lock (m_listRecMsg)
+            {
+                int count;
+                return m_dicPending.TryGetValue(actionId, out count) && count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The number of requests, of any action id, sent and not yet answered.
+        /// </summary>
+        public int GetPendingCount()
+        {
+            lock (m_listRecMsg)
+            {
+                return m_pendingTotal;
+            }
+        }
+
+        /// <summary>
         /// Posts the request's data as JSON to the address set for its action id; an id without an
-        /// address throws, which NetworkMsgManager logs.
+        /// address throws, which NetworkMsgManager logs, and leaves nothing counted as waiting.
+        /// The request counts as waiting until OnUpdate hands its answer on.
         /// </summary>
         public void SendMessage(RequestMsgBase msgBase)
         {
             int actionId = msgBase.getActionId();
-            HttpClient client = new HttpClient();
-            client.Init(HttpUrlConst.Web_Urls[actionId], JsonUtility.ToJson(msgBase.getData()), actionId);
+            AddPending(actionId);
+            try
+            {
+                HttpClient client = new HttpClient();
+                client.Init(HttpUrlConst.Web_Urls[actionId], JsonUtility.ToJson(msgBase.getData()), actionId);
+            }
+            catch
+            {
+                RemovePending(actionId);
+                throw;
+            }
         }
 
         public void DispatchHttpProto(int actionId, string data)
@@ -93,8 +135,42 @@
             }
         }
 
-        /// <summary>
-        /// Run every frame by NetworkMsgManager: hands the received responses on, on the main thread.
+        private void AddPending(int actionId)
+        {
+            lock (m_listRecMsg)
+            {
+                int count;
+                m_dicPending.TryGetValue(actionId, out count);
+                m_dicPending[actionId] = count + 1;
+                m_pendingTotal++;
+            }
+        }
+
+        private bool RemovePending(int actionId)
+        {
+            lock (m_listRecMsg)
+            {
+                int count;
+                if (!m_dicPending.TryGetValue(actionId, out count) || count <= 0)
+                {
+                    return false;
+                }
+                if (count == 1)
+                {
+                    m_dicPending.Remove(actionId);
+                }
+                else
+                {
+                    m_dicPending[actionId] = count - 1;
+                }
+                m_pendingTotal--;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Run every frame by NetworkMsgManager: hands the received responses on, on the main thread,
+        /// and marks each request as answered.
         /// </summary>
         public void OnUpdate()
         {
@@ -111,6 +187,7 @@
 
             for (int i = 0; i < tmpList.Count; i++)
             {
+                RemovePending(tmpList[i].getActionId());
                 try
                 {
                     NetworkMsgManager.Instance.DistributedResponse(tmpList[i]);
